The map marker always moves at a constant rate. It starts at full speed the instant a trip begins and stops dead on arrival, which looks abrupt for a character flying between towns. Callers need an option to make the marker ease out of the start point and settle into the destination. The trip should still take the same total time. The current linear motion stays the default.

Each frame, `Update` advances `_timer` and sets `_ratio = _timer / _travelTime`. When the ratio reaches 1 it calls `Stop()` and clamps the ratio to 1. The marker is then placed at `Vector3.Lerp(_start, _end, _ratio)`. The ratio grows in proportion to time, so the position does too. The marker leaves the start point at its full speed of `_SPEED` units per second and keeps that speed until it lands. There is no acceleration at either end. The only softening in the whole motion is the vertical bobbing from the cycler, which plays no part in the travel itself.

The smallest useful change is to keep `_ratio` exactly as it is and reshape only the value handed to the lerp. `_ratio` still decides when the trip ends and still gets clamped to 1 on the final frame, so travel time, the arrival event and the landing spot do not change. I plan a smoothstep curve, t·t·(3 − 2t). It maps 0 to 0 and 1 to 1, stays within [0, 1] for inputs in that range, and has zero slope at both ends. That is the ease-in and ease-out I want.

I considered changing `_travelTime` or scaling `_timer` instead. Either one would shift the moment `Stop()` fires, and could alter the timing of `_arriveOnTownEvent`. Reshaping the lerp input avoids that. I also rejected making easing the default. The world map code creates the marker with `AddComponent` and only calls `SetTargetTown`, `SetRoutes` and `StartTravel`. It should get exactly today's motion unless it asks for the change. So easing is off by default and is switched on through a public setter that sits next to the other configuration methods.

Because the clamp sets the ratio to exactly 1 on the last frame, the eased value there is 1·1·(3 − 2) = 1, and the marker still lands exactly on `_end`. A zero-length route gives a ratio that is already at or above 1 on the first frame. That still clamps to 1, so nothing new happens there. The flag is read on every frame rather than captured in `StartTravel`. If a caller toggles it mid-trip, the marker jumps to the other curve's position for the current ratio, so callers should set it before starting. The setting persists across trips, just as `animName` does. A test should check three things with easing on. First, a ratio of 0.5 still gives the midpoint. Second, the final frame lands on `_end`. Third, the arrival event fires at the same time as with easing off.

Here are two values for comparison. With a ratio of 0.25, the current code places the marker a quarter of the way along. With easing on, it sits at 0.0625 · 2.5 = 0.15625 of the route, so the early motion is slower. A ratio of 0.75 gives 0.84375 instead of 0.75, so the marker covers more ground mid-trip and slows into the destination. At 0.5, both curves give the midpoint.

@@ -75,7 +75,15 @@
             _ratio = 1f;
         }
 
-        Vector3 pos = Vector3.Lerp(_start, _end, _ratio);
+        // With easing on, the ratio is reshaped with a smoothstep curve so the marker starts and
+        // ends at rest. The curve maps 0 to 0 and 1 to 1, so the travel time and landing spot stay the same.
+        float t = _ratio;
+        if (_easeInOut)
+        {
+            t = t * t * (3f - 2f * t);
+        }
+
+        Vector3 pos = Vector3.Lerp(_start, _end, t);
         gameObject.transform.localPosition = pos;
     }
 
@@ -131,6 +139,17 @@
 		}
 	}
 
+	// Off by default: the marker moves at a constant rate from start to end.
+	private bool _easeInOut = false;
+
+	// When enabled, the marker accelerates away from the start and slows into the destination.
+	// The total trip time does not change. The setting is read every frame and kept between trips,
+	// so set it before StartTravel to avoid a jump mid-trip.
+	public void SetEaseInOut(bool enabled)
+	{
+		_easeInOut = enabled;
+	}
+
 	public void SetVisible(bool visible)
 	{
 		if( visible == true )
